Opening a drawing that is already open in the editor creates a second tab for the same file. Both tabs edit their own copy of the drawing, so saving one can silently overwrite what was saved from the other. This applies to the Open button and to anything else that opens a drawing by path. When the file is already open, the editor should bring the existing tab to the front and return that drawing instead of loading it again. Paths that differ only in letter case or in relative segments should count as the same file.

Today `OpenDrawing` always builds a fresh `UCDrawEdit`, calls `OpenFile`, and hands it to `AddDrawDocument`, which adds a tab and activates it. Nothing checks whether a tab for the same path already exists. Choosing the same `.kev` twice from the Open dialog therefore gives two independent editors of one file. Whichever is saved last wins, and the user gets no warning. For a drawing editor that is a real data-loss trap, not a cosmetic issue.

The form does not record which file each tab holds. Apart from the `FilePath` that `ShowVtk` receives from the 3D button, the only place a file name reaches this class after opening is the `NewFileSavedEvent` callback, which today only refreshes the caption. So I will keep a small map from full path to the `UCDrawEdit` showing it, owned by the form. I could ask the editor for its file name instead, but nothing here reads such a property, and I would rather not guess at one. A map fed from two of the places where the form sees a path is grounded in what the form already receives.

The key is `Path.GetFullPath` of the name, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, because this is a Windows Forms application and file names there are case-insensitive. For example, first opening `C:\maps\a.kev` and then `c:\maps\.\A.kev` gives two tabs today. With the change, both names normalise to keys that compare equal, so the second call activates the first tab and returns the same `UCDrawEdit` instance. An empty or null name produces no key and is never remembered, so `GetFullPath` is not called on it.

When a match is found, `OpenDrawing` activates the existing document through `tabbedView1.Controller.Activate(FindDocument(open))`. This is the same way `AddDocument` activates a new one. The activation history in `tabbedView1_DocumentActivated` then records it like any other activation, which is the browser-like behaviour that history already aims for. The method returns the existing drawing rather than null, so the Open button's failure message still appears only when loading really fails.

Entries must not outlive their tabs. I drop a drawing's entries in `tabbedView1_DocumentClosing` once the close is not cancelled, next to the existing `SaveLayout` call. As a second line of defence, the lookup also checks `FindDocument(draw)`. If the drawing no longer has a document in the view, the entry is removed and the lookup misses, so the file opens fresh. This covers any close path that might bypass the closing event, such as the whole form going away. It costs one scan of the documents.

Saving a new drawing under a name goes through `NewFileSavedEvent`. There I re-remember the drawing under its new path before updating the caption. Re-remembering first forgets every key that pointed at that drawing, so a drawing is never listed under a stale name. If the user then opens that same path, they get the already-open tab. If another drawing was previously remembered under that path, the newer save takes the key. That matches which editor now holds the latest content of the file.

I keep the helpers private. The lookup, remember and forget steps are internal bookkeeping, and callers already have the right entry point in `OpenDrawing`. `NewDrawing` is untouched, because an unsaved new drawing has no path to collide with until it is saved, and that case is handled by the save callback.

For existing callers nothing changes when a path is opened once per form. The tests that open a file and check that the caption ends with `*`, or that open a file and close it through `CloseDocument`, still get a new tab and a new `UCDrawEdit`. After `CloseDocument` the entry is gone, so reopening the same path loads it again. The `AppController` code that reads the active document is unaffected, since the active document is still a real tab.

The doc comment on `OpenDrawing` currently says it opens the drawing in a new tab. That becomes false for the already-open case, so I reword it to say that an open file's tab is activated instead, and that null still means it did not open, with no tab left.

A test should open a file, then open it again by a differently cased or relative path. It should assert that the same instance comes back, that `TabbedView1.Documents` still holds a single document, and that it is the active one. A second test should close the drawing with `CloseDocument`, reopen the path, and assert that a new instance is returned. A third should save a new drawing under a path and then open that path, expecting the new drawing's tab rather than a second copy.

@@ -12,6 +12,8 @@
     public partial class FormMain : Form
     {
         private int newFileCount = 0;
+        // The full path of each drawing file open in a tab, for finding its tab again.
+        private readonly Dictionary<string, UCDrawEdit> openFiles = new Dictionary<string, UCDrawEdit>(StringComparer.OrdinalIgnoreCase);
         private readonly List<BaseDocument> history = new List<BaseDocument>();
         private int historyIndex = -1;
         private bool walkingHistory = false;
@@ -61,10 +63,17 @@
         }
 
         /// <summary>
-        /// Opens the drawing in a new tab. Returns null, with no tab left, when it does not open.
+        /// Opens the drawing in a new tab, or activates its tab when the file is open already.
+        /// Returns null, with no tab left, when it does not open.
         /// </summary>
         public UCDrawEdit OpenDrawing(string fileName)
         {
+            UCDrawEdit open = FindOpenDrawing(fileName);
+            if (open != null)
+            {
+                tabbedView1.Controller.Activate(FindDocument(open));
+                return open;
+            }
             var draw = new UCDrawEdit();
             if (!draw.OpenFile(fileName))
             {
@@ -72,7 +81,49 @@
                 return null;
             }
             AddDrawDocument(draw);
+            RememberFile(fileName, draw);
             return draw;
+        }
+
+        /// <summary>
+        /// The drawing open in a tab from the file, or null.
+        /// </summary>
+        private UCDrawEdit FindOpenDrawing(string fileName)
+        {
+            string key = FileKey(fileName);
+            if (key == null || !openFiles.TryGetValue(key, out UCDrawEdit draw))
+            {
+                return null;
+            }
+            if (FindDocument(draw) == null)
+            {
+                openFiles.Remove(key);
+                return null;
+            }
+            return draw;
+        }
+
+        private static string FileKey(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? null : Path.GetFullPath(fileName);
+        }
+
+        private void RememberFile(string fileName, UCDrawEdit draw)
+        {
+            ForgetFile(draw);
+            string key = FileKey(fileName);
+            if (key != null)
+            {
+                openFiles[key] = draw;
+            }
+        }
+
+        private void ForgetFile(UCDrawEdit draw)
+        {
+            foreach (string key in openFiles.Where(pair => pair.Value == draw).Select(pair => pair.Key).ToList())
+            {
+                openFiles.Remove(key);
+            }
         }
 
         public BaseDocument FindDocument(Control control)
@@ -99,7 +150,11 @@
         private void AddDrawDocument(UCDrawEdit draw)
         {
             draw.ShowVtkEvent = ShowVtk;
-            draw.NewFileSavedEvent = fileName => FindDocument(draw).Caption = draw.Text;
+            draw.NewFileSavedEvent = fileName =>
+            {
+                RememberFile(fileName, draw);
+                FindDocument(draw).Caption = draw.Text;
+            };
             draw.FileModifiedEvent += (sender, isModified) => FindDocument(draw).Caption = draw.Text;
             // Places the layer tree, property and statistic controls in the editor's dock panels.
             draw.MergePanels();
@@ -171,6 +226,7 @@
                 if (!e.Cancel)
                 {
                     draw.SaveLayout();
+                    ForgetFile(draw);
                 }
             }
         }
